The driver package activity always returns every driver package the site holds. A workflow that needs only the packages for one model, vendor or release has to filter the "packageId:Name" strings afterwards, and manufacturer and version are not in those strings at all. Please let a workflow author optionally narrow the list by package name, by manufacturer and by version. Simple * and ? wildcards should work, case should not matter, and several criteria should all have to hold. Leaving the criteria empty must give the same list as today, in the same format.

The activity takes one input, the connection, and hands it to RunQuery, which returns one entry per driver package. The summary on RunQuery says so outright: the query has no filter. Everything the provider returns becomes a row, so the author of a workflow has no say in what comes back.

That matters because of what a row contains. It is packageId, a colon and Name, nothing else. A later step can search the name part of those strings, but it cannot pick by manufacturer or version, since both are lost once the row is built. The only place where a package can be judged by those properties is the loop that still holds the result object, so the selection belongs in this activity and not after it.

I add three optional string inputs, NameFilter, ManufacturerFilter and VersionFilter. They are not marked as required, because a workflow that only sets the connection has to stay valid. I leave off the custom editor attribute that the connection carries: that editor sits on an object argument here, and whether it suits plain text would have to be checked. The designer's normal expression box should be enough for a string.

The obvious alternative is to put the criteria into the WQL text as LIKE conditions, which would transfer fewer objects. I decide against it because RunQuery swallows its exceptions and returns an empty list when a query fails or is rejected. An apostrophe, bracket, percent sign or underscore in a package name would need correct quoting, and a mistake there would look exactly like "no such package". A wrong answer that resembles a right one is worse than some extra rows read.

So the query stays as it is and the matching happens on the objects it returns. The cost is that a filtered run still reads the full set, which is what every run does now. Driver packages are probably counted in hundreds at most on a typical site, so I accept that. The gain is that matching behaves the same whatever characters a name contains.

For the syntax I choose * for any run of characters and ? for exactly one, as people know them from file names. BuildPattern escapes the whole text with Regex.Escape first and only then turns the escaped star and question mark into their regular expression forms. Dots, parentheses, plus signs and backslashes in a filter therefore stay literal. Exposing raw regular expressions would be more powerful, but a version filter such as 1.2 would then also match 1x2, which is a trap for someone filling in a property grid.

The pattern is anchored at both ends, so a filter without wildcards means the exact value. Someone who wants a substring writes a star on each side. I prefer that to an implicit "contains", because with "contains" there is no way to ask for precisely one package name when another name merely extends it. Matching ignores case and uses the invariant culture, so the result does not depend on the regional settings of the machine that runs the workflow.

Take two packages: PS100012 named "Laptop 840 x64" with manufacturer "VendorA", and PS100013 named "Desktop 600 x64" with manufacturer "VendorB". At present the list is "PS100012:Laptop 840 x64" and "PS100013:Desktop 600 x64", whatever the author wants. With NameFilter set to "laptop*", the new lines build a pattern that accepts the first name and refuses the second, so only "PS100012:Laptop 840 x64" remains. With "laptop" and no star the list is empty, because the pattern has to cover the whole name.

With NameFilter set to "*x64" and ManufacturerFilter set to "vendorb", both names pass the first check, the first package fails on its manufacturer, and the result is just "PS100013:Desktop 600 x64". Each check that fails moves on to the next package, so the filters combine as a logical and. Anything like "either of two vendors" needs two uses of the activity, which is acceptable for a first version.

Compatibility rests on the empty case. BuildPattern returns null when the argument itself is null, when it yields no text, and when the text is only blanks, and a null pattern skips its check entirely. The null test on the argument covers workflows saved before these inputs exist. With no filters set, the loop reads packageId and then Name, in the same order as now, and joins them with the same colon.

For the same reason Manufacturer and Version are read only if their pattern exists. Reading a property can throw, and a throwing package is dropped. If I read all four properties up front, a package with an unreadable version could vanish from an unfiltered list that contains it today. Reading on demand limits that risk to runs that actually ask about the property.

A property can also be empty. The present concatenation turns a null Name into an entry ending in the colon, and that stays true. For matching I treat null as an empty string, because IsMatch would throw on null. A package without a manufacturer thus fails a filter like "VendorA" but passes a lone star, which reads naturally as "anything". Blanks around a filter are trimmed, since a stray trailing space would otherwise empty the list silently; a name that truly ends in a blank can still be reached with a closing star.

The patterns are built in Execute, once per run, right before RunQuery is called, and passed in as parameters. RunQuery is private, so its longer signature affects no other class. Building them in Execute also keeps that work outside the method that swallows exceptions: if evaluating a filter argument ever fails, the failure is not disguised as an empty list. The class comment and the RunQuery summary both claim that everything is listed, so they have to change as well.

Tests should pin down the unfiltered case first: same entries, same order, same text, and no access to Manufacturer or Version. After that come an exact name, a star at either end, a question mark standing for exactly one character, differing case, a filter with a dot or parenthesis taken literally, two filters together, and a package whose manufacturer is null. Tests of the loop need a connection or a substitute for one, while BuildPattern only needs an argument and an activity context, so a small workflow host is probably enough for it.

@@ -1,14 +1,16 @@
 /*
- * Workflow activity that lists every SMS_DriverPackage known to SCCM. Execute resolves the
- * connection argument to a WqlConnectionManager, and RunQuery reads all driver packages as
- * "packageId:Name" strings. Execute then stores the list in Output, can track each entry, and
- * closes the connection. Errors that reach Execute are tracked and rethrown only when StopOnError
- * is Yes.
+ * Workflow activity that lists the SMS_DriverPackage objects known to SCCM, either all of them or
+ * only those whose name, manufacturer and version match the optional filters. Execute resolves the
+ * connection argument to a WqlConnectionManager and turns the filters into patterns, and RunQuery
+ * reads the matching driver packages as "packageId:Name" strings. Execute then stores the list in
+ * Output, can track each entry, and closes the connection. Errors that reach Execute are tracked
+ * and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.ActivityLibrary.CISCOUCS.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -48,14 +50,43 @@
         [ShowDropDown(true)]
         public InArgument<object> connection { get; set; }
 
+        /// <summary>
+        /// Optional. The pattern has to cover the whole name; left empty, it excludes nothing.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Name Filter")]
+        [Description("Optional. Lists only packages whose name matches. Use * for any characters and ? for a single character")]
+        public InArgument<string> NameFilter { get; set; }
+
+        /// <summary>
+        /// Optional. Same syntax as NameFilter, applied to the manufacturer of the package.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Manufacturer Filter")]
+        [Description("Optional. Lists only packages whose manufacturer matches. Use * for any characters and ? for a single character")]
+        public InArgument<string> ManufacturerFilter { get; set; }
+
+        /// <summary>
+        /// Optional. Same syntax as NameFilter, applied to the version of the package.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Version Filter")]
+        [Description("Optional. Lists only packages whose version matches. Use * for any characters and ? for a single character")]
+        public InArgument<string> VersionFilter { get; set; }
+
         #endregion "Input Parameters"
 
         /// <summary>
-        /// The query has no filter, so the list holds one entry per driver package the provider
-        /// returns. Any exception in here is swallowed, so the caller gets a list, empty if the
-        /// query failed or was rejected.
-        /// </summary>
-        private List<string> RunQuery(NativeActivityContext context, WqlConnectionManager connection)
+        /// The query itself has no filter; the patterns are applied to the packages the provider
+        /// returns. A null pattern excludes nothing, and a package is listed only if it matches
+        /// every pattern given. Any exception in here is swallowed, so the caller gets a list,
+        /// empty if the query failed or was rejected.
+        /// </summary>
+        private List<string> RunQuery(NativeActivityContext context, WqlConnectionManager connection,
+            Regex namePattern, Regex manufacturerPattern, Regex versionPattern)
         {
             List<string> rows = new List<string>();
 
@@ -74,7 +105,29 @@
                         try
                         {
 
-                            string row = ujDevice["packageId"].StringValue + ":" + ujDevice["Name"].StringValue;
+                            string packageId = ujDevice["packageId"].StringValue;
+                            string name = ujDevice["Name"].StringValue;
+
+                            if (namePattern != null && !namePattern.IsMatch(name ?? ""))
+                            {
+                                continue;
+                            }
+
+                            // Manufacturer and Version are read only when a filter asks for them,
+                            // so an unfiltered run depends on packageId and Name alone.
+                            if (manufacturerPattern != null
+                                && !manufacturerPattern.IsMatch(ujDevice["Manufacturer"].StringValue ?? ""))
+                            {
+                                continue;
+                            }
+
+                            if (versionPattern != null
+                                && !versionPattern.IsMatch(ujDevice["Version"].StringValue ?? ""))
+                            {
+                                continue;
+                            }
+
+                            string row = packageId + ":" + name;
 
                             rows.Add(row);
                         }
@@ -90,6 +143,26 @@
             {
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Turns a filter argument into a pattern that covers a whole value and ignores case.
+        /// Returns null if the argument is not set or holds only blanks.
+        /// </summary>
+        private static Regex BuildPattern(InArgument<string> filter, NativeActivityContext context)
+        {
+            string text = filter == null ? null : filter.Get(context);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Everything is escaped first, so only * and ? have a special meaning.
+            string expression = Regex.Escape(text.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         #region "Output Parameters"
@@ -121,7 +194,12 @@
             {
                 WqlConnectionManager conn = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
-                List<string> results = RunQuery(context, conn);
+                // Built here and not in RunQuery, which would swallow a failure to read a filter.
+                Regex namePattern = BuildPattern(NameFilter, context);
+                Regex manufacturerPattern = BuildPattern(ManufacturerFilter, context);
+                Regex versionPattern = BuildPattern(VersionFilter, context);
+
+                List<string> results = RunQuery(context, conn, namePattern, manufacturerPattern, versionPattern);
 
                 Output.Set(context, results);
                 // Each entry is tracked as a separate record under the key Output, so a long list
